An OraDebugClause that is an error node or a text node has no Debug keyword and no Equal operator, and today it cannot be repaired or passed through a rewrite. Supplying a valid parenthesized expression through Copy or through a Builder seeded from such a node fails with an ArgumentNullException about children the caller cannot set. Replace fails on it as well. Supplying an expression should yield a complete clause, still tracked as a copy. Replace should leave such a node as it is. A Builder with no expression should report its usual missing member. Complete clauses must behave as before.

OraDebugClause has three children, but only ParenthesizedExpr is open to callers. Copy takes the Debug keyword and the Equal operator from the current node and passes them to OraEmit.Instance.CreateDebugClause together with the expression. That works as long as the node has both. Error nodes and text nodes are created without any children, and a node deserialized from one of them probably ends up in the same state. For all of these, Copy hands null to CreateDebugClause. OraEmit calls the three-argument OraDebugClause constructor, which rejects null children, so the call ends in an ArgumentNullException.

The Builder inherits the problem. BuildImpl returns Origin.Copy whenever Origin is not null, without asking whether that origin has a keyword and an operator to share. This call also stands before the try block, so the exception is not passed to GetMissingMemberException. A caller who seeds a Builder from a broken clause and sets a valid ParenthesizedExpr has done everything the Builder allows, and still gets an error about members the Builder does not expose.

Take an error node with Debug, Equal and ParenthesizedExpr all null, and a Builder created from it whose ParenthesizedExpr is set to a valid expression. Today BuildImpl calls Origin.Copy with that expression, Copy calls CreateDebugClause(null, null, expression), and the build throws. With the new condition, BuildImpl skips Copy for this origin and calls OraEmit.Instance.DebugClause with the expression and Comments. That is the call a Builder without an origin already makes, and it supplies the keyword and operator itself.

I prefer this route to inventing a keyword and an operator inside OraDebugClause. OraEmit already knows how to make a debug clause from an expression alone, and a second place that decides how those tokens look could drift from it. Relaxing the null check, or using the constructor that stores children unchecked, is no better. It would produce a node that is no longer marked as an error but still lacks children, which only moves the failure to a later consumer.

If no expression is set on a Builder with a broken origin, the build must still fail, but in the usual way. The fall-through reaches DebugClause inside the try block, so an ArgumentNullException from there becomes the missing-member exception, exactly as for a Builder without an origin. This is a visible change: today the raw ArgumentNullException escapes. It is the more useful result, because the expression is the one member the caller can supply.

Copy needs the same repair, since it is public and can be called without a Builder. When the keyword or operator is missing and there is an expression, it gets a fresh clause from a small static helper in Builder. The helper creates a Builder without an origin, so it cannot come back to Copy and recurse. Copy() on an error node with no expression at all keeps throwing ArgumentNullException, because there is nothing to build a valid clause from, and returning the same node would not be a copy.

Copy tracking must survive the new path. Copy calls TrackCopy on its result in both cases, so direct callers are covered. The Builder path that bypasses Copy would lose the tracking, so BuildImpl calls TrackCopy on the origin with CopyTrackerToken once the clause exists. I keep that call outside the try block, so that an ArgumentNullException raised during tracking is not reported as a missing member. When Origin is null, nothing is tracked, as today.

Replace has a different job. It applies a replacer to the children and rebuilds the node, and here no caller supplies an expression. For a node without keyword and operator, the current code applies the context to nulls and then asks CreateDebugClause for a clause, which throws. One broken clause can therefore probably abort the rewrite of a whole statement. Returning the node itself keeps its error state or text. Whatever calls Replace should accept an unchanged node, though that still has to be checked.

The test for a broken node looks only at Debug and Equal, since those are the two children that no caller can provide. A complete clause gives false there, so Copy still shares its keyword and operator, Replace still applies the context to all three children, and BuildImpl still returns Origin.Copy with the same arguments as before. The constructor calls in OraParser and OraEmit are not affected, because no constructor changes.

Tests should start from an error node. They should pin that Copy with an expression and a Builder with an expression both give a clause with non-null Debug and Equal and the given ParenthesizedExpr, and that a supplied tracker token sees the result. They should also check that a Builder without an expression raises the missing-member exception, that Copy() without an expression still throws ArgumentNullException, and that Replace returns the same instance. One more case should confirm that copying a complete clause keeps the same keyword and operator instances.

@@ -4,8 +4,10 @@
  * the protected and serializer paths store children without checking. GetSlot exposes the children
  * by position 0 to 2, and the Serializer writes and reads them in that same order so a round trip
  * rebuilds the node. Copy, Replace and Builder create new nodes through OraEmit, and only
- * ParenthesizedExpr can be replaced. The Builder can also hold a nested expression builder and
- * build it when the clause is built.
+ * ParenthesizedExpr can be replaced. Error and text nodes have no keyword or operator to carry
+ * over: Copy and Builder then let OraEmit supply both for the given expression, and Replace
+ * returns the node unchanged. The Builder can also hold a nested expression builder and build it
+ * when the clause is built.
  */
 using System;
 using Zenletia.Common.AST;
@@ -100,6 +102,13 @@
 		
 		protected override int SlotCount => 3;
 		
+		/// <summary>
+		/// True for error and text nodes, whose constructors leave the children null, and for nodes
+		/// deserialized without them. OraEmit.CreateDebugClause can't rebuild such a node, because
+		/// the validating constructor rejects a missing keyword or operator.
+		/// </summary>
+		private bool LacksFixedTokens => Debug == null || Equal == null;
+		
 		public static Factory<OraDebugClause, Builder> Factory
 		{
 			get
@@ -158,15 +167,24 @@
 		{
 			// The Debug keyword and Equal operator are shared with this node. A null
 			// parenthesizedExpr keeps the current one, so Copy() with no arguments gives a
-			// duplicate.
-			var copy = OraEmit.Instance.CreateDebugClause(this.Debug, this.Equal, (parenthesizedExpr ?? this.ParenthesizedExpr));
+			// duplicate. A node without keyword and operator has nothing to share, so the
+			// expression gets fresh ones. If there is no expression either, CreateDebugClause
+			// throws ArgumentNullException.
+			var expression = parenthesizedExpr ?? this.ParenthesizedExpr;
+			var copy = (this.LacksFixedTokens && expression != null)
+				? Builder.FromExpression(expression)
+				: OraEmit.Instance.CreateDebugClause(this.Debug, this.Equal, expression);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 		
 		protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 		{
-			// Every child goes through ctx.Apply before OraEmit builds the replacement node.
+			// An error or text node has no children to replace. It is returned as it is, so it
+			// keeps its error state or text and doesn't abort the rewrite of the tree around it.
+			if (this.LacksFixedTokens) return this;
+			// Otherwise every child goes through ctx.Apply before OraEmit builds the replacement
+			// node.
 			return OraEmit.Instance.CreateDebugClause(ctx.Apply(this.Debug), ctx.Apply(this.Equal), ctx.Apply(this.ParenthesizedExpr));
 		}
 		public class Builder : CompoundBuilder<OraDebugClause>
@@ -226,14 +244,15 @@
 			protected override OraDebugClause BuildImpl()
 			{
 				// When a nested builder is set, its Build result is used. When Builder is null, ?.
-				// gives null and ?? falls back to Value. With an origin, Copy keeps the origin's
-				// keyword and operator and passes CopyTrackerToken along.
-				if (Origin != null) return Origin.Copy(((IBuilder<Miberia.AnsiSql.AST.SqlParenthesizedExpr>) this.parenthesizedExpr.Builder)?.Build() ?? this.parenthesizedExpr.Value, CopyTrackerToken);
+				// gives null and ?? falls back to Value. With a complete origin, Copy keeps the
+				// origin's keyword and operator and passes CopyTrackerToken along.
+				if (Origin != null && !Origin.LacksFixedTokens) return Origin.Copy(((IBuilder<Miberia.AnsiSql.AST.SqlParenthesizedExpr>) this.parenthesizedExpr.Builder)?.Build() ?? this.parenthesizedExpr.Value, CopyTrackerToken);
+				OraDebugClause clause;
 				try
 				{
-					// Without an origin, OraEmit builds a new clause from the expression and
-					// comments alone.
-					return OraEmit.Instance.DebugClause(((IBuilder<Miberia.AnsiSql.AST.SqlParenthesizedExpr>) this.parenthesizedExpr.Builder)?.Build() ?? this.parenthesizedExpr.Value, Comments);
+					// Without an origin, or with one that has no keyword and operator to keep,
+					// OraEmit builds a new clause from the expression and comments alone.
+					clause = OraEmit.Instance.DebugClause(((IBuilder<Miberia.AnsiSql.AST.SqlParenthesizedExpr>) this.parenthesizedExpr.Builder)?.Build() ?? this.parenthesizedExpr.Value, Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -241,6 +260,17 @@
 					// missing-member exception.
 					throw GetMissingMemberException(ex);
 				}
+				// Copy was bypassed for an incomplete origin, so the result is tracked here.
+				if (Origin != null) Origin.TrackCopy(clause, CopyTrackerToken);
+				return clause;
+			}
+			
+			/// <summary>
+			/// Builds a clause without an origin, so OraEmit supplies the keyword and operator.
+			/// </summary>
+			internal static OraDebugClause FromExpression(Miberia.AnsiSql.AST.SqlParenthesizedExpr expression)
+			{
+				return new Builder() { ParenthesizedExpr = expression }.BuildImpl();
 			}
 		}
 	}
